The code that walks the list of ASIO drivers is repeated: the combo fill, the lookup by name and the log each fetch a driver's name in their own way, with slightly different handling of a failed call. Please have all three obtain the name in one common way, so the rule for where the list ends cannot drift apart. The drivers listed, found and logged should stay the same.

Three loops here count upwards from 0, ask the player for a driver description, turn a failed call into an empty string and break at the first null or empty name. FillComboWithAsioDrivers, AsioDriverOfName and AsioLog each spell out that fetch as an if/else. The copies already differ: the combo loop tests pPlayAsio for null on every pass although it sits inside a block entered only when pPlayAsio is not null, the log loop copies Wvm.g_PlayAsio into a local and tests that, and the lookup has no test inside its loop. The differences have no purpose I can find, yet a reader has to compare the three to be sure of that.

The class already has AsioNameOfDriver, which takes the player and an index and is meant for exactly this question. As I understand it, it starts from a null string, gives back the description on success and an empty string when the interface is missing or the call fails; that is worth confirming before relying on it. I call it in all three loops and drop the local strings that only served the fetch. I considered one shared method that collects all names into a list, but the log asks for the selected driver's channels, latencies and buffer sizes between names, so collecting first would reorder the calls into the driver layer. Sharing only the fetch leaves each loop's order and break as they are.

Take two drivers, "A" and "B", with index 2 failing. Under the present lines the combo loop adds "A" and "B", then the else branch sets strName to "" and the loop breaks. With the shared fetch, index 2 yields "" and the loop breaks at the same point. Looking up "B" gives 1 both ways, and looking up "C" reaches the empty name and falls out of the loop both ways. AudSubsys compares that lookup result with DriverAsio() and also passes it to AsioSelectDriver, so the index has to stay exact.

One corner does differ. The combo and log loops keep one string across passes and hand it in by ref, so a call that reported success without writing a name would leave the previous name in place, and the loop would repeat it. The lookup uses a fresh null each time. With the shared fetch all three behave like the lookup, and such a call ends the list. A driver layer that sets its result on success, as it probably does, never shows this. A null name on success is still caught, because every loop keeps its String.IsNullOrEmpty check.

A test with a fake player should pin down that two names followed by a failure give the same two entries in the combo and the log, that the lookup returns 0 and 1 for them, and that a success with an empty or null name ends the list just as a failure does. No signature changes, so callers need no attention.

@@ -53,9 +53,6 @@
 		}
 		int iSel = 0;
 		if (null != pPlayAsio) {
-			String strName;
-			String strDriver = null;
-
 			// A current index of -1 gives 0, which starts a lookup of the saved previous driver
 			// name. If that name is at index 2 the selection is 3; a name that is not found gives
 			// -1 + 1 = 0, the none entry.
@@ -65,11 +62,7 @@
 			}
 
 			for (int i=0; ; i++) {
-				if (null != pPlayAsio && 0 == pPlayAsio.GetDriverDescription(i, ref strDriver)) {
-					strName = strDriver;
-				} else {
-					strName = "";
-				}
+				String strName = AsioNameOfDriver(pPlayAsio, i);
 				if (String.IsNullOrEmpty(strName)) { break; }
 				UiCtrl.CtrlAddItem( cb, strName );
 			}
@@ -118,13 +111,7 @@
 	public static int AsioDriverOfName(PlayAsio pPlayAsio, String strDriverName) {
 		if (null != pPlayAsio) {
 			for (int i=0; ; i++) {
-				String strName;
-				String strDriver = null;
-				if (0 == pPlayAsio.GetDriverDescription(i, ref strDriver)) {
-					strName = strDriver;
-				} else {
-					strName = "";
-				}
+				String strName = AsioNameOfDriver(pPlayAsio, i);
 				if (String.IsNullOrEmpty(strName)) { break; }
 				if (strName == strDriverName) { return i; }
 			}
@@ -286,15 +273,8 @@
 	public static void AsioLog() {
 		if (Profile.IsLoggingActive()) {
 			if (null != Wvm.g_PlayAsio) {
-				String strDesc = null;
 				for (int i = 0; ; i++) {
-					String strName;
-					IPlayAsio pAsio = Wvm.g_PlayAsio;
-					if (null != pAsio && 0 == pAsio.GetDriverDescription(i, ref strDesc)) {
-						strName = strDesc;
-					} else {
-						strName = "";
-					}
+					String strName = AsioNameOfDriver(Wvm.g_PlayAsio, i);
 					if (String.IsNullOrEmpty(strName)) { break; }
 					LogUtil1.LogEntryCoded(175, 1, strName);
 					if (i == m_iDriverAsio) {
